Reading ApiInfo or ResourceInfo on a search result while another thread is assigning it can lose the assigned value: the empty placeholder made by the read overwrites the real data, and the result stays blank. A value that has been assigned must survive any overlapping read, and overlapping first reads must all get the same placeholder. Neither property may ever return null, and creating a placeholder must still raise no change notification.

Both getters do their lazy creation as a check followed by a separate plain write: if the field is null, a new empty object is built and stored unconditionally. Nothing ties the store to the null that was seen earlier. The setters write the same fields directly, so a value that arrives between the getter's check and its store is overwritten. This model is bindable, and search results are probably filled in from background work while the interface reads them, though that still has to be checked against the code that populates it. Either way, a read should not be able to destroy data.

Take ApiInfo with a null field and a real response R. Thread A reads the property and sees null. Thread B assigns R, so the field holds R. Thread A then finishes its expression, stores an empty response E over R and returns E. When B's change notification makes a binding read again, it finds E, and R is gone for good. With an atomic compare and exchange, A's attempt to store E finds R instead of null, leaves the field alone and returns R. ResourceInfo has the same shape and the same fault, so it needs the same treatment.

Two overlapping first reads also go wrong today. Each can see null, create its own object and return it, while only the later store stays in the field. Anything written into the other object disappears. With the exchange, only one placeholder is published and the losing reader returns that one. A spare empty object may be built and dropped, which costs little and happens only when a read collides with another read or an assignment.

I prefer Interlocked.CompareExchange to a lock. A lock would have to cover the setters as well, and care would be needed to keep the change notification outside it. Creating both objects up front would remove the race on first read, but assigning null would bring it back, because the getters promise an empty instance after that too. The exchange works on the existing fields and leaves the setters as they are. I return the local object when the exchange reports null, rather than reading the field again, because a null assigned in between would otherwise leak out of the getter.

Single-threaded use keeps its results: the first read gives an empty instance, a second read gives the same one, and a read after assigning null gives a fresh one, all without a notification from the getter. A test should pin those cases for both properties. The race itself needs a repeated test that starts a read and an assignment together on a new model and then checks that the property holds the assigned object. A second one should start two first reads together and check that they return the same reference. Such tests can miss the old fault on a lucky run, so they need many rounds.

@@ -2,8 +2,11 @@
  * Bindable model for one search result, which can carry either a network SearchApiResp or a local
  * resource. Each setter stores the value and raises PropertyChanged with the property's name, even
  * when the new value equals the old one. The ApiInfo and ResourceInfo getters create an empty
- * instance on first read, so they never return null, even after null has been assigned.
+ * instance on first read, so they never return null, even after null has been assigned. That
+ * instance is only stored while the field is still null, so a read on one thread cannot overwrite
+ * a value assigned on another.
  */
+using System.Threading;
 using RalmeNix.JsonModel.ResourceOperate.getResourceList;
 using RalmeNix.JsonModel.WebSearch;
 using RalmeNix.LaunchMVVM.Model;
@@ -46,8 +49,19 @@
         public SearchApiResp ApiInfo
         {
             // If _apiInfo is null, reading creates a new empty SearchApiResp and stores it without
-            // raising PropertyChanged.
-            get => _apiInfo ?? (_apiInfo = new SearchApiResp());
+            // raising PropertyChanged. If another thread fills the field first, its value is kept
+            // and returned instead.
+            get
+            {
+                var current = _apiInfo;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                var created = new SearchApiResp();
+                return Interlocked.CompareExchange(ref _apiInfo, created, null) ?? created;
+            }
             set
             {
                 _apiInfo = value;
@@ -62,7 +76,17 @@
         {
             // Same lazy creation as ApiInfo: a null field is replaced by a new empty resource,
             // with no change notification.
-            get => _resourceInfo ?? (_resourceInfo = new resource());
+            get
+            {
+                var current = _resourceInfo;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                var created = new resource();
+                return Interlocked.CompareExchange(ref _resourceInfo, created, null) ?? created;
+            }
             set
             {
                 _resourceInfo = value;
